Quick match searches with one fixed division and strength range. Once every map, mode and event combination has been refused, the player is sent into a game without a room, even if a room slightly outside that range has free places. At quiet hours or near the ends of the ladder, that splits players who could share a match.

Before giving up, quick match should go through the combinations again with broader ranges, up to four times the configured ones. The closest opponents must still be tried first, and no broader round should begin after about twenty seconds of searching.

The search works through a list of options, each one a map with a mode and possibly an event. Awake fills the list once, for maps that are loaded and whose tier is within the player's level. Joining the lobby picks one option and calls JoinRandomRoom with a filter, and every failure picks another. When SetRandomMode returns false because the list is empty, the failure handler takes a weighted random map, adds the options for that map alone, and the game loads without a room.

The filter is the weak point. CreateSqlSearchString reads leagueRange and strengthRange from the title data and uses them unchanged on every attempt. The map, mode and event vary from one attempt to the next, while the division and strength windows never do. A room one division too far away is therefore refused for as long as the search lasts, and the player ends up without a room although that room has places.

Take a player in division 3 with a strongest vehicle of strength 500, a league range of 2, a strength range of 100 and ten divisions. Today every attempt asks for divisions 1 to 5 and strength 400 to 600. A room at division 6 and strength 650 never matches, whichever option is being tried, and once the options run out the fallback starts.

The natural remedy is to repeat the search with wider windows, and to do so only after the configured windows have failed for every option. I use three passes with factors 1, 2 and 4. The first factor is 1, so the first pass sends exactly the bounds that are sent today, and a player who finds a room now still finds it under the same conditions.

For the same player, the second pass has a league range of 4 and a strength range of 200. The lower division would be -1, so it clamps to 0; the upper one is 7, and strength runs from 300 to 700. The room at division 6 and strength 650 now matches. The third pass has ranges of 8 and 400: division 11 is past the end, so the upper bound becomes 9, and strength runs from 100 to 900.

The clamps need no new rules, because they act on whatever range they are given. At strength 150 the first pass asks for 50 to 250 and the second for 0 to 350, with the lower bound stopped at zero by the comparison that is already there. I only put the scaled ranges into locals and let the four bounds use them, so all of them follow the same pass.

Raising the ranges in the title data would be simpler, but it would loosen the very first attempt for everybody. A busy region would then produce uneven matches for no benefit. Widening on each single failure is also possible, but options are drawn at random, so the ones drawn late would get loose windows and the ones drawn early strict ones. Whole passes treat every map and mode alike and keep close opponents first.

A new pass needs the full list again, since each attempt uses up its option. I could remember the tried options in a second list, but rebuilding from the maps is better: the active events are read afresh, so an event that has ended in the meantime is not offered again. The fallback already reads events at that moment for its own map. This is why the filling code has to leave Awake and become something the search can call.

That filling code exists twice today, once in Awake for all eligible maps and once in the failure handler for the fallback map. A third copy would be hard to keep consistent, so I split it into AddModeOptions for one map and AddAllModeOptions for every eligible map. The options per map stay the same: each active event, then free-for-all and team deathmatch with an event id of -1. The join call is likewise written out twice, and JoinWithChosenMode gives both callbacks the same one.

The cost is waiting time. With four maps and three options each, one pass can take 12 requests and three passes 36, and each is a round trip. I therefore start a clock when the lobby is joined and refuse to begin a wider pass after 20 seconds. A pass that has begun still finishes, because cutting it short would leave unused options in the list, and the fallback relies on the list holding only its own map. I use realtimeSinceStartup so that the time scale has no influence.

The order inside the failure handler matters. SetRandomMode runs first, so the current pass is always used up before WidenSearch is consulted. WidenSearch returns false when no factor is left or the time is over, and in both cases the list is still empty. The fallback then adds its options to an empty list, and the existing comment that the pick is one of those just added remains true.

If no map is eligible, refilling adds nothing and the final SetRandomMode in WidenSearch returns false, so the handler goes to the fallback at once, as it does now. If both configured ranges are zero, multiplying leaves them at zero, and the later passes repeat the same filters. I accept that: a room may have opened in the meantime, and the clock bounds the number of rounds. Should the lobby be joined again midway, the clock restarts but the pass does not go back, so there are never more than three.

Other code creates this component and looks it up by its type, and neither needs anything new: the class keeps its name, and all the added members are private. One thing still has to be checked, namely that the loaded scene does not apply its own division or strength limit when it enters the chosen room. It probably does not, since the search has already made that choice. The description at the top also has to mention the wider passes, because it says the fallback follows as soon as the options are used up.

A test should pin the bounds for each pass with the figures above: 1 to 5 and 400 to 600, then 0 to 7 and 300 to 700, then 0 to 9 and 100 to 900. It should also check that no wider filter is sent while options of the current pass remain, that the fallback comes after the third pass, and that a pass exhausted after more than 20 seconds leads straight to the fallback. The clock reads Unity time directly, so that last case probably needs a play mode test that really waits.

@@ -2,9 +2,10 @@
  * Finds or makes a quick match. Awake builds a list of map, mode and event options from maps that
  * are loaded and unlocked at the player's level. Once connected, the manager joins an SQL lobby
  * and tries JoinRandomRoom with a random option, removing that option each time. Every failure
- * tries another option. When all options are used up, it picks a weighted random map, refills the
- * options for that map and loads the game without a room. LoadGame copies the chosen fields into
- * NetworkManager statics for the loaded scene.
+ * tries another option. When all options are used up, they are refilled and tried again with wider
+ * league and strength ranges. After the widest pass, or when the search has taken too long, it
+ * picks a weighted random map, refills the options for that map and loads the game without a room.
+ * LoadGame copies the chosen fields into NetworkManager statics for the loaded scene.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +20,14 @@
 	private string mapName;
     private TypedLobby Lobby = new TypedLobby("SqlLobby", LobbyType.SqlLobby);
     private List<RandomModeOption> randomModeOptions = new List<RandomModeOption>();
+
+	// One search pass is made per entry. The entry multiplies the league and strength ranges of
+	// the title data, so the first pass uses them as configured.
+	private static readonly int[] rangeFactors = { 1, 2, 4 };
+	// Seconds of searching after which no wider pass begins. A pass that has begun is finished.
+	private const float widenTimeLimit = 20f;
+	private int searchPass = 0;
+	private float searchStartTime;
 
 	/// <summary>
 	/// Maps are weighted by chance. For example, chances of 1 and 3 give 25% and 75%. maps[0]
@@ -50,20 +59,7 @@
 	}
 
 	void Awake() {
-		ObscuredInt level = Utils.GetLevel (MyProfile.Instance.profile.xp);
-		for (int i = 0; i < AssetsDownloader.Instance.mapsData.Length; i++) {
-			if (AssetsDownloader.Instance.mapsData [i].tier <= level && AssetsDownloader.Instance.mapsData [i].loaded == true) {
-				string map = AssetsDownloader.Instance.mapsData [i].name;
-				int[] events = TitleData.GetActiveEvents (map);
-				for (int e = 0; e < events.Length; e++) {
-					randomModeOptions.Add (new RandomModeOption (){ eventId = events [e], matchType = TitleData.GetEventMatchType (events [e]), map = map});
-				}
-				// Each map always offers free-for-all and team deathmatch without an event, in
-				// addition to its active events.
-				randomModeOptions.Add (new RandomModeOption (){ eventId = -1, matchType = MatchType.freeForAll, map = map});
-				randomModeOptions.Add (new RandomModeOption (){ eventId = -1, matchType = MatchType.teamDeathMatch, map = map});
-			}
-		}
+		AddAllModeOptions ();
 		NetworkManager.isQuickMatch = true;
 	}
 
@@ -96,11 +92,9 @@
 
     void OnJoinedLobby()
     {
+        searchStartTime = Time.realtimeSinceStartup;
         SetRandomMode();
-        string sqlLobbyStrin = CreateSqlSearchString();
-        // The room allows up to 8 players and uses FillRoom matchmaking, with the SQL filter built
-        // from the chosen option.
-        PhotonNetwork.JoinRandomRoom(null, 8, MatchmakingMode.FillRoom, Lobby, sqlLobbyStrin, null);
+        JoinWithChosenMode();
     }
 
     void OnJoinedRoom() {
@@ -109,17 +103,10 @@
 	}
 
 	void OnPhotonRandomJoinFailed(object[] codeAndMsg) {
-		if (SetRandomMode ()) {
-			string sqlLobbyStrin = CreateSqlSearchString();
-			PhotonNetwork.JoinRandomRoom(null, 8, MatchmakingMode.FillRoom, Lobby, sqlLobbyStrin, null);
+		if (SetRandomMode () || WidenSearch ()) {
+			JoinWithChosenMode ();
 		} else {
-			string map = GetRandomMap;
-			int[] events = TitleData.GetActiveEvents (map);
-			for (int e = 0; e < events.Length; e++) {
-				randomModeOptions.Add (new RandomModeOption (){ eventId = events [e], matchType = TitleData.GetEventMatchType (events [e]), map = map});
-			}
-			randomModeOptions.Add (new RandomModeOption (){ eventId = -1, matchType = MatchType.freeForAll, map = map});
-			randomModeOptions.Add (new RandomModeOption (){ eventId = -1, matchType = MatchType.teamDeathMatch, map = map});
+			AddModeOptions (GetRandomMap);
 			// This picks one of the options just added for the random map, so the game loads with
 			// its mode and event.
 			SetRandomMode ();
@@ -157,17 +144,62 @@
 		return true;
 	}
 
+	void AddModeOptions(string map) {
+		int[] events = TitleData.GetActiveEvents (map);
+		for (int e = 0; e < events.Length; e++) {
+			randomModeOptions.Add (new RandomModeOption (){ eventId = events [e], matchType = TitleData.GetEventMatchType (events [e]), map = map});
+		}
+		// Each map always offers free-for-all and team deathmatch without an event, in addition
+		// to its active events.
+		randomModeOptions.Add (new RandomModeOption (){ eventId = -1, matchType = MatchType.freeForAll, map = map});
+		randomModeOptions.Add (new RandomModeOption (){ eventId = -1, matchType = MatchType.teamDeathMatch, map = map});
+	}
+
+	void AddAllModeOptions() {
+		ObscuredInt level = Utils.GetLevel (MyProfile.Instance.profile.xp);
+		for (int i = 0; i < AssetsDownloader.Instance.mapsData.Length; i++) {
+			if (AssetsDownloader.Instance.mapsData [i].tier <= level && AssetsDownloader.Instance.mapsData [i].loaded == true) {
+				AddModeOptions (AssetsDownloader.Instance.mapsData [i].name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Begins the next, wider pass with all options and chooses one of them. Returns false if the
+	/// widest pass is done, the time is over or no map is eligible.
+	/// </summary>
+	bool WidenSearch() {
+		if (searchPass + 1 >= rangeFactors.Length)
+			return false;
+		if (Time.realtimeSinceStartup - searchStartTime > widenTimeLimit)
+			return false;
+		searchPass++;
+		AddAllModeOptions ();
+		return SetRandomMode ();
+	}
+
+    void JoinWithChosenMode()
+    {
+        string sqlLobbyStrin = CreateSqlSearchString();
+        // The room allows up to 8 players and uses FillRoom matchmaking, with the SQL filter built
+        // from the chosen option and the current pass.
+        PhotonNetwork.JoinRandomRoom(null, 8, MatchmakingMode.FillRoom, Lobby, sqlLobbyStrin, null);
+    }
+
     string CreateSqlSearchString()
     {
         int strength = MyProfile.Instance.profile.GetStrongestVehicle();
+        int division = MyProfile.Instance.profile.division;
+        int leagueRange = TitleData.matchMaking.leagueRange * rangeFactors[searchPass];
+        int strengthRange = TitleData.matchMaking.strengthRange * rangeFactors[searchPass];
         // The league window is clamped to valid divisions. With division 3 and range 2, rooms from
         // 1 to 5 match. Near the top, the upper bound stops at the last index.
-        int lDown = MyProfile.Instance.profile.division - TitleData.matchMaking.leagueRange > 0 ? MyProfile.Instance.profile.division - TitleData.matchMaking.leagueRange : 0;
-        int lUp = (MyProfile.Instance.profile.division + TitleData.matchMaking.leagueRange < TitleData.division.Length) ? MyProfile.Instance.profile.division + TitleData.matchMaking.leagueRange : TitleData.division.Length - 1;
+        int lDown = division - leagueRange > 0 ? division - leagueRange : 0;
+        int lUp = (division + leagueRange < TitleData.division.Length) ? division + leagueRange : TitleData.division.Length - 1;
         // The strength window is clamped at zero only at the bottom. The upper bound is not
         // capped.
-        int sDown = strength - TitleData.matchMaking.strengthRange > 0 ? strength - TitleData.matchMaking.strengthRange : 0;
-        int sUp = strength + TitleData.matchMaking.strengthRange;
+        int sDown = strength - strengthRange > 0 ? strength - strengthRange : 0;
+        int sUp = strength + strengthRange;
         // Doubling any double quote keeps a map name from ending the quoted SQL literal early.
         string safeMapName = (mapName ?? string.Empty).Replace("\"", "\"\"");
         return RoomProperties.map + " = \"" + safeMapName + "\" AND "
